In the smart rotary gauge, the tick counts, tick range and value limits all belong to whichever setup the selector currently picks. Each of these six properties spells out the same steps by hand: find the current setup, check that there is one, then read or assign. The rule that an assignment is dropped when no setup is current is written out six times but explained only once. Please state that rule in one place and make the properties short enough to compare at a glance. Values read, values stored and the zero fallback must stay exactly as they are.

Six overrides on this gauge, Majors, Minors, TickStartValue, TickEndValue, MinimumGaugeValue and MaximumGaugeValue, hold no value of their own. Each one asks GetCurrentSelector for the setup in force and then works on the property of the same name on that setup. The only things that differ from one to the next are the property name and whether the fallback is 0 or 0.0. Everything else is the same block typed again.

The repetition is worst in the setters. Each has a local, a null test and an assignment, and the null test carries a real decision: when no setup is current, the assigned value disappears without an error. Only Majors has a comment saying so. Someone reading MaximumGaugeValue sees a bare if and has to work out whether the silence is intended. If the decision ever changes, six setters have to change together, and nothing would flag one that was missed.

The copies have already started to drift in small ways. Some getters declare the local as RotaryGaugeData and others as var, and some properties have a blank line between the accessors while others do not. None of that affects behaviour, but it makes a reader check whether the differences mean something. A wrong member name pasted into one of these blocks would also be hard to spot among so much identical text.

For the write side I want one private method, UpdateCurrentSetup, which takes an Action over RotaryGaugeData, looks up the current setup once and runs the action only if the lookup gives something. Each setter then passes a small lambda that names its property and assigns value. The null test exists once, and the explanation about lost values moves into the summary of that method, where it covers all six properties instead of appearing to belong to Majors alone.

For the read side I do not want a matching helper. The getters already lean on the null-conditional operator, so the local is the only surplus, and GetCurrentSelector()?.Majors ?? 0 says everything in one expression. A generic reader taking a delegate and a fallback would be longer at each call and would hide the 0 behind an argument. Keeping the operator form also leaves the type of each expression as it is today, int for the two counts and double for the other four.

I considered leaving the setters without a delegate by using a pattern test such as an is check inside each one. That shortens each setter a little, but the decision to drop the value would still be written six times, and that is the part worth stating once. Moving the logic into some general forwarding mechanism keyed by property name would go too far the other way: it would trade compile-time checking of member names for strings, for the sake of six properties.

Take a gauge whose current setup has Majors equal to 10. Today the getter stores the setup in data and returns data?.Majors ?? 0, which is 10. With the shorter form the same lookup feeds the same operators and the answer is again 10. Assigning 12 today finds the setup, passes the null test and sets its Majors to 12. Afterwards UpdateCurrentSetup finds the same setup, passes the same test and runs the lambda, which sets Majors to 12.

Now take a gauge for which GetCurrentSelector returns null. Reading MaximumGaugeValue gives 0.0 today, because the null-conditional access yields null and the fallback applies, and it gives 0.0 in the new form for the same reason. Assigning 250.5 does nothing today, and it does nothing once the setter goes through UpdateCurrentSetup, because the action is never called. A read straight after that assignment still returns 0.0 in both cases.

The number of lookups matters, because the current setup is found afresh on each call and may differ between two calls. Every getter and setter makes exactly one call to GetCurrentSelector today. The direct getters keep that, and UpdateCurrentSetup also makes one call and hands the object it tested straight to the action. The setup that passes the null test is therefore always the setup that gets written, as it is now.

Passing the setup into a delegate is safe only because it is a reference type; with a struct, the lambda would change a copy. RotaryGaugeData has to be a class here, since the lookup returns null in one of its paths and the setters compare the result with null. The lambdas also capture the setter's value parameter, which is an ordinary parameter and holds the assigned value until the action runs, immediately and within the same call.

The cost is a small closure and a delegate on each assignment, including assignments that end up being dropped. I accept that. These setters are probably driven by property editing and set-up code rather than by a tight loop, and drawing would read the values, not write them. Reads allocate nothing extra, because they involve no delegate. If some path turns out to assign these properties in bulk, the setters can be revisited without touching their signatures.

Nothing changes for callers. The six properties keep their names, types, override modifiers and both accessors, and the new method is private, in keeping with GetCurrentSelector, which has no access modifier either. Elsewhere in the program, code asks whether an object is a SmartRotaryGauge and branches on the answer; those type tests do not depend on how the accessors are written. Action comes from the System namespace, which this class already relies on for Func-style predicates and the String type, so no further import is needed.

The comments need some care. The remark on Majors that the scale overrides read the current setup and give 0 when there is none is still true, so it stays there, placed above the accessors. The remark about a dropped assignment would be in the wrong place on a setter that no longer contains the test, so its content goes to the summary of UpdateCurrentSetup. I place that method just before MinimumGaugeValue, right after the lookup it depends on, so the two can be read together.

A test should set up two setups with different values in all six properties, let the selector pick the second, and check that every property reads from it. It should then assign a distinct value to each property and confirm that the second setup holds the six new values in the matching members while the first is untouched; distinct values matter, because they are what catches a lambda pointing at the wrong member. A last case with no current setup should confirm that assignments throw nothing and that all six reads return zero.

@@ -110,68 +110,28 @@
 
     public override int Majors
     {
-        get
-        {
-            // Like the other scale overrides, this reads the current setup and returns 0 when
-            // there is none.
-            var data = GetCurrentSelector();
-            return data?.Majors ?? 0;
-        }
-        set
-        {
-            // With no current setup the assignment is dropped, so a value set before any setup
-            // exists is lost.
-            var data = GetCurrentSelector();
-            if (data != null)
-                data.Majors = value;
-        }
+        // Like the other scale overrides, this reads the current setup and returns 0 when
+        // there is none.
+        get => GetCurrentSelector()?.Majors ?? 0;
+        set => UpdateCurrentSetup(data => data.Majors = value);
     }
 
     public override int Minors
     {
-        get
-        {
-            RotaryGaugeData data = GetCurrentSelector();
-            return data?.Minors ?? 0;
-        }
-
-        set
-        {
-            var data = GetCurrentSelector();
-            if (data != null)
-                data.Minors = value;
-        }
+        get => GetCurrentSelector()?.Minors ?? 0;
+        set => UpdateCurrentSetup(data => data.Minors = value);
     }
 
     public override double TickStartValue
     {
-        get
-        {
-            RotaryGaugeData data = GetCurrentSelector();
-            return data?.TickStartValue ?? 0.0;
-        }
-
-        set
-        {
-            var data = GetCurrentSelector();
-            if (data != null)
-                data.TickStartValue = value;
-        }
+        get => GetCurrentSelector()?.TickStartValue ?? 0.0;
+        set => UpdateCurrentSetup(data => data.TickStartValue = value);
     }
 
     public override double TickEndValue
     {
-        get
-        {
-            RotaryGaugeData data = GetCurrentSelector();
-            return data?.TickEndValue ?? 0.0;
-        }
-        set
-        {
-            var data = GetCurrentSelector();
-            if (data != null)
-                data.TickEndValue = value;
-        }
+        get => GetCurrentSelector()?.TickEndValue ?? 0.0;
+        set => UpdateCurrentSetup(data => data.TickEndValue = value);
     }
 
     /// <summary>
@@ -242,34 +202,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Applies a change to the setup the selector currently picks. With no current setup the
+    /// change is dropped, so a value set before any setup exists is lost.
+    /// </summary>
+    void UpdateCurrentSetup(Action<RotaryGaugeData> update)
+    {
+        RotaryGaugeData data = GetCurrentSelector();
+        if (data != null)
+            update(data);
+    }
+
     public override double MinimumGaugeValue
     {
-        get
-        {
-            RotaryGaugeData data = GetCurrentSelector();
-            return data?.MinimumGaugeValue ?? 0.0;
-        }
-        set
-        {
-            var data = GetCurrentSelector();
-            if (data != null)
-                data.MinimumGaugeValue = value;
-        }
+        get => GetCurrentSelector()?.MinimumGaugeValue ?? 0.0;
+        set => UpdateCurrentSetup(data => data.MinimumGaugeValue = value);
     }
 
     public override double MaximumGaugeValue
     {
-        get
-        {
-            var data = GetCurrentSelector();
-            return data?.MaximumGaugeValue ?? 0.0;
-        }
-        set
-        {
-            var data = GetCurrentSelector();
-            if (data != null)
-                data.MaximumGaugeValue = value;
-        }
+        get => GetCurrentSelector()?.MaximumGaugeValue ?? 0.0;
+        set => UpdateCurrentSetup(data => data.MaximumGaugeValue = value);
     }
 
     public override string DataGuid
